Most attributes set up in the VirtualDeviceTemplateTypeAttributeList constructor are optional booleans, integers or strings. Each one spells out its usage rule again, and every boolean and integer also repeats the same schema type name. The few things that differ, the name and the default, are hard to pick out, and a slip in a repeated part would be easy to miss. Please state those shared settings once per kind. Every attribute must keep its present name, default, usage and schema type. The remark that calls ten of these attributes notUsed should also match the code.

The constructor builds each attribute from five arguments: the parent element, the attribute name, a default text, a usage rule and a schema type name. For the optional booleans, three of those never vary. They all pass parent, XmlElementUsage.xuOptional and "xs:boolean", and only the name and the default differ. The four optional integers are the same with "xs:int". The optional strings share the usage rule but do differ in schema type.

This affects 33 construction lines: 18 booleans, 4 integers and 11 strings. What a maintainer wants from such a line is the XML name and the default, and both sit in the middle of a long call. Of the 18 booleans only ExpandInTopologyTree, ExpandInDeviceTree and VisibleInAddMenu default to "true", which is easy to overlook among so many near-identical lines. A mistyped "xs:boolean" would also compile without complaint, because it is only a string.

I want one small private creator per kind: CreateOptionalBoolean, CreateOptionalInteger and CreateOptionalString. The first two take the parent, the name and the default text, and supply the usage and the type name themselves. The string one also takes a schema type, because the optional strings use three: "xs:string", "IDREF_t" and "LanguageDependentString_t". Making one of those a silent default would hide a real difference, so it stays an explicit argument.

A single generic creator is the obvious alternative, but it doesn't fit well. The attribute classes take constructor arguments, so a generic version would need a delegate or reflection to build them, and that is more machinery than three one-line bodies. Subclasses such as an optional boolean attribute would be worse still, since they would change the runtime type of the objects handed out. Plain static methods return exactly the classes the fields already declare.

I also considered creating each attribute and putting it into the list in one step, which would remove the separate Add calls. That mixes two concerns and makes list order depend on construction order, and order is something I don't want to disturb here. The comment after the DaliDeviceCount line already says that a new attribute needs a field, a construction line and an Add call, and that stays true as it is. The construction line simply gets shorter.

The required attributes keep their full constructor calls. SymbolId and GroupId, for example, pass xuRequired, and leaving that written out makes them stand out from the optional majority. BusDeviceType also stays as it is: it is an enum attribute with an empty schema type, and it shares its shape with too few others to justify another creator. The creators then have a simple contract: the name says optional, and optional is all they ever produce.

Take Groupable as a worked example. Today it is built as an XmlAttribBoolean with the parent, "Groupable", "false", xuOptional and "xs:boolean". Under the new lines the constructor calls CreateOptionalBoolean with the parent, "Groupable" and "false", and the creator passes those on with xuOptional and "xs:boolean". The same class receives the same five values in the same positions, so the resulting object starts out in the same state.

Tooltip is the more delicate case. Its default is "Tooltip {0} - {2} - CPS({3})" and its type is "LanguageDependentString_t". Today both go straight to the XmlAttribString constructor. With CreateOptionalString the default is third and the schema type fourth, and the creator places the default before the usage rule and the type after it. Nothing formats the text on the way, so the braces survive as literal characters. The real risk is swapping the last two strings, since both are plain string parameters and the compiler would accept either order. I keep the default before the type, as the attribute constructor does, so the reading order doesn't change.

The empty defaults need the same care. PowerConsumption and PowerSource pass "" while MaxDevices passes "1" and DaliDeviceCount passes "0". The integer creator therefore must not invent a default of its own, and it takes the text as a mandatory argument. The same goes for the booleans: an optional parameter defaulting to "false" would shorten most calls, but it would make the three "true" cases look like exceptions to a hidden rule. Writing the default every time costs a few characters and keeps it visible.

The comment above Description says that ten attributes are marked notUsed, but that line and the others like it pass xuOptional. Once the call itself reads CreateOptionalString, the contradiction would sit right next to it, so I correct the wording to optional. The count still holds: the optional attributes with an empty default are Description, VirtualDeviceGroup, ConnectionPointSetIdRef, PowerConsumption, PowerSource, PartListOrderNumber, PartListDescription, SolrodorConfigDeviceType, ParameterHelpId and VirtualDeviceHelpId. Remarks elsewhere that use the same word still need a separate check.

Callers should notice nothing. VirtualDeviceTemplateType constructs this list with itself as the parent and reads values such as Attributes.Groupable.Value and Attributes.DaliDeviceCount.Value, and those keep the same types and starting contents. The creators are private and static, so they add nothing to the public surface and cannot touch half-built instance state while the constructor is running. The parent is handed through explicitly, so each attribute still belongs to the template element and not to the list.

A useful test would construct the list with a parent element and pin the name, default, usage and schema type of each optional attribute, provided the attribute classes expose those. If only the value is easy to read, I would still cover one of each kind: ExpandInTopologyTree for a "true" boolean, MaxDevices against PowerConsumption for a numeric and an empty integer default, and DefaultDeviceName against VirtualDeviceGroup for strings with different types. That set would catch a swapped argument in the string creator as well as a default lost from one of the calls.

@@ -69,62 +69,62 @@
 			// only from the XML or from a caller.
 			_attrId = new XmlAttribId(parent, "Id", "", XmlElementUsage.xuRequired, "xs:ID"); 
 			_attrName = new XmlAttribString(parent,"Name", "", XmlElementUsage.xuRequired, "LanguageDependentString_t");
-			_attrAddParentName = new XmlAttribBoolean(parent, "AddParentName", "false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrNameIsChangeble = new XmlAttribBoolean(parent, "NameIsChangeble", "false", XmlElementUsage.xuOptional, "xs:boolean");
-			// Ten attributes, including this one, are marked notUsed with empty defaults. They
+			_attrAddParentName = CreateOptionalBoolean(parent, "AddParentName", "false");
+			_attrNameIsChangeble = CreateOptionalBoolean(parent, "NameIsChangeble", "false");
+			// Ten attributes, including this one, are optional with empty defaults. They
 			// still get a field, a property and a list entry, so they remain part of the set.
-			_attrDescription = new XmlAttribString(parent, "Description", "", XmlElementUsage.xuOptional, "xs:string");
-			_attrVirtualDeviceGroup = new XmlAttribString(parent, "VirtualDeviceGroup", "", XmlElementUsage.xuOptional, "IDREF_t");
+			_attrDescription = CreateOptionalString(parent, "Description", "", "xs:string");
+			_attrVirtualDeviceGroup = CreateOptionalString(parent, "VirtualDeviceGroup", "", "IDREF_t");
 			_attrSymbolId = new XmlAttribString(parent,"SymbolId", "", XmlElementUsage.xuRequired, "LanguageDependentString_t"); 
 			// VisibleInPlan is the only required boolean and the only boolean whose default is
 			// neither "true" nor "false".
 			_attrVisibleInPlan = new XmlAttribBoolean(parent, "VisibleInPlan", "", XmlElementUsage.xuRequired, "xs:boolean"); 
 			_attrSortText = new XmlAttribString(parent,"SortText", "", XmlElementUsage.xuRequired, "LanguageDependentString_t");
-			_attrDefaultDeviceName = new XmlAttribString(parent, "DefaultDeviceName", "DefaultName", XmlElementUsage.xuOptional, "LanguageDependentString_t");
+			_attrDefaultDeviceName = CreateOptionalString(parent, "DefaultDeviceName", "DefaultName", "LanguageDependentString_t");
 			// MaxDevices defaults to "1" and DaliDeviceCount defaults to "0". Both are xs:int, and
 			// this class applies no range check to either.
-			_attrMaxDevices = new XmlAttribInteger(parent, "MaxDevices", "1", XmlElementUsage.xuOptional, "xs:int");
-			_attrGroupable = new XmlAttribBoolean(parent, "Groupable", "false", XmlElementUsage.xuOptional, "xs:boolean");
+			_attrMaxDevices = CreateOptionalInteger(parent, "MaxDevices", "1");
+			_attrGroupable = CreateOptionalBoolean(parent, "Groupable", "false");
 			// This attribute and the other three enum attributes default to "Other" and pass an
 			// empty schema type name where the rest carry a type name such as xs:boolean.
 			_attrLightFixtureType = new XmlAttribLightFixtureTypeEnum(parent, "LightFixtureType", "Other", XmlElementUsage.xuOptional, ""); 
 			_attrFunctionElementType = new XmlAttribFunctionElementTypeEnum(parent,"FunctionElementType", "Other", XmlElementUsage.xuOptional, ""); 
 			_attrDeviceClass = new XmlAttribDeviceClassEnum(parent, "DeviceClass", "Other", XmlElementUsage.xuOptional, ""); 
-			_attrCheckChildrenForPotentionallyConnect = new XmlAttribBoolean(parent,"CheckChildrenForPotentionallyConnect", "false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrConnectionPointSetIdRef = new XmlAttribString(parent,"ConnectionPointSetIdRef", "", XmlElementUsage.xuOptional, "IDREF_t");
-			_attrPowerConsumption = new XmlAttribInteger(parent, "PowerConsumption", "", XmlElementUsage.xuOptional, "xs:int");
-			_attrPowerSource = new XmlAttribInteger(parent,"PowerSource", "", XmlElementUsage.xuOptional, "xs:int");
-			_attrExpandInTopologyTree = new XmlAttribBoolean(parent, "ExpandInTopologyTree", "true", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrExpandInDeviceTree = new XmlAttribBoolean(parent,"ExpandInDeviceTree", "true", XmlElementUsage.xuOptional, "xs:boolean");
+			_attrCheckChildrenForPotentionallyConnect = CreateOptionalBoolean(parent, "CheckChildrenForPotentionallyConnect", "false");
+			_attrConnectionPointSetIdRef = CreateOptionalString(parent, "ConnectionPointSetIdRef", "", "IDREF_t");
+			_attrPowerConsumption = CreateOptionalInteger(parent, "PowerConsumption", "");
+			_attrPowerSource = CreateOptionalInteger(parent, "PowerSource", "");
+			_attrExpandInTopologyTree = CreateOptionalBoolean(parent, "ExpandInTopologyTree", "true");
+			_attrExpandInDeviceTree = CreateOptionalBoolean(parent, "ExpandInDeviceTree", "true");
 			_attrBusDeviceType = new XmlAttribBusDeviceTypeEnum(parent, "BusDeviceType", "Other", XmlElementUsage.xuOptional, "");
-			_attrPartListExport = new XmlAttribBoolean(parent, "PartListExport", "false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrPartListOrderNumber = new XmlAttribString(parent, "PartListOrderNumber", "", XmlElementUsage.xuOptional, "LanguageDependentString_t");
-			_attrPartListDescription = new XmlAttribString(parent, "PartListDescription", "", XmlElementUsage.xuOptional, "LanguageDependentString_t");
-			_attrSelectChildren = new XmlAttribBoolean(parent, "SelectChildren", "false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrSolrodorConfigDeviceType = new XmlAttribString(parent, "SolrodorConfigDeviceType", "", XmlElementUsage.xuOptional, "xs:string");
-			_attrAutoIdentMyChildren = new XmlAttribBoolean(parent, "AutoIdentMyChildren", "false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrVirtualDeviceIsIdentifiable = new XmlAttribBoolean(parent, "VirtualDeviceIsIdentifiable", "false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrParameterHelpId = new XmlAttribString(parent, "ParameterHelpId", "", XmlElementUsage.xuOptional, "xs:string");
-			_attrVirtualDeviceHelpId = new XmlAttribString(parent, "VirtualDeviceHelpId", "", XmlElementUsage.xuOptional, "xs:string");
-			_attrVisibleInAddMenu = new XmlAttribBoolean(parent, "VisibleInAddMenu", "true", XmlElementUsage.xuOptional, "xs:boolean");
+			_attrPartListExport = CreateOptionalBoolean(parent, "PartListExport", "false");
+			_attrPartListOrderNumber = CreateOptionalString(parent, "PartListOrderNumber", "", "LanguageDependentString_t");
+			_attrPartListDescription = CreateOptionalString(parent, "PartListDescription", "", "LanguageDependentString_t");
+			_attrSelectChildren = CreateOptionalBoolean(parent, "SelectChildren", "false");
+			_attrSolrodorConfigDeviceType = CreateOptionalString(parent, "SolrodorConfigDeviceType", "", "xs:string");
+			_attrAutoIdentMyChildren = CreateOptionalBoolean(parent, "AutoIdentMyChildren", "false");
+			_attrVirtualDeviceIsIdentifiable = CreateOptionalBoolean(parent, "VirtualDeviceIsIdentifiable", "false");
+			_attrParameterHelpId = CreateOptionalString(parent, "ParameterHelpId", "", "xs:string");
+			_attrVirtualDeviceHelpId = CreateOptionalString(parent, "VirtualDeviceHelpId", "", "xs:string");
+			_attrVisibleInAddMenu = CreateOptionalBoolean(parent, "VisibleInAddMenu", "true");
 			// The two tooltip defaults contain composite-format placeholders such as {1} and {0}.
 			// Nothing in this class fills them in, so they remain as literal text in the stored
 			// default.
-			_attrTooltipTitle = new XmlAttribString(parent, "TooltipTitle", "TooltipTitle {1}", XmlElementUsage.xuOptional, "LanguageDependentString_t");
-			_attrTooltip = new XmlAttribString(parent, "Tooltip", "Tooltip {0} - {2} - CPS({3})", XmlElementUsage.xuOptional, "LanguageDependentString_t");
+			_attrTooltipTitle = CreateOptionalString(parent, "TooltipTitle", "TooltipTitle {1}", "LanguageDependentString_t");
+			_attrTooltip = CreateOptionalString(parent, "Tooltip", "Tooltip {0} - {2} - CPS({3})", "LanguageDependentString_t");
 			// GroupId is the only unsigned attribute. It is required and has an empty default,
 			// like Id, Name, SymbolId and SortText.
 			_attrGroupId = new XmlAttribUnsignedInt(parent,"GroupId","", XmlElementUsage.xuRequired,"xs:unsignedInt");
 			// The seven IdentMethod flags are independent optional booleans, each defaulting to
 			// "false". Nothing here prevents several of them from being true at once.
-			_attrIdentMethodBlinkingChain = new XmlAttribBoolean(parent,"IdentMethodBlinkingChain","false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrIdentMethodActuatorBinarySearch = new XmlAttribBoolean(parent,"IdentMethodActuatorBinarySearch","false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrIdentMethodActuatorOnOff = new XmlAttribBoolean(parent,"IdentMethodActuatorOnOff","false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrIdentMethodReceivePushButton = new XmlAttribBoolean(parent,"IdentMethodReceivePushButton","false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrIdentMethodReceiveSensor = new XmlAttribBoolean(parent,"IdentMethodReceiveSensor","false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrIdentMethodSensorsBinarySearch = new XmlAttribBoolean(parent,"IdentMethodSensorsBinarySearch","false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrIdentMethodSensorsOnOff = new XmlAttribBoolean(parent,"IdentMethodSensorsOnOff","false", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrDaliDeviceCount = new XmlAttribInteger(parent, "DaliDeviceCount", "0",XmlElementUsage.xuOptional, "xs:int");
+			_attrIdentMethodBlinkingChain = CreateOptionalBoolean(parent, "IdentMethodBlinkingChain", "false");
+			_attrIdentMethodActuatorBinarySearch = CreateOptionalBoolean(parent, "IdentMethodActuatorBinarySearch", "false");
+			_attrIdentMethodActuatorOnOff = CreateOptionalBoolean(parent, "IdentMethodActuatorOnOff", "false");
+			_attrIdentMethodReceivePushButton = CreateOptionalBoolean(parent, "IdentMethodReceivePushButton", "false");
+			_attrIdentMethodReceiveSensor = CreateOptionalBoolean(parent, "IdentMethodReceiveSensor", "false");
+			_attrIdentMethodSensorsBinarySearch = CreateOptionalBoolean(parent, "IdentMethodSensorsBinarySearch", "false");
+			_attrIdentMethodSensorsOnOff = CreateOptionalBoolean(parent, "IdentMethodSensorsOnOff", "false");
+			_attrDaliDeviceCount = CreateOptionalInteger(parent, "DaliDeviceCount", "0");
 			// The capacity of 43 matches the number of Add calls below and only sizes the list in
 			// advance. Adding an attribute takes a field, a construction line, an Add call and
 			// ideally an updated count.
@@ -175,6 +175,27 @@
 		}
 		#endregion
 
+		#region PrivateMethods
+		/// <summary>
+		/// The creators below fix the usage as optional. Only strings take a schema type name,
+		/// because the optional booleans and integers each share a single one.
+		/// </summary>
+		private static XmlAttribBoolean CreateOptionalBoolean(ElementBase parent, string name, string defaultText)
+		{
+			return new XmlAttribBoolean(parent, name, defaultText, XmlElementUsage.xuOptional, "xs:boolean");
+		}
+
+		private static XmlAttribInteger CreateOptionalInteger(ElementBase parent, string name, string defaultText)
+		{
+			return new XmlAttribInteger(parent, name, defaultText, XmlElementUsage.xuOptional, "xs:int");
+		}
+
+		private static XmlAttribString CreateOptionalString(ElementBase parent, string name, string defaultText, string schemaType)
+		{
+			return new XmlAttribString(parent, name, defaultText, XmlElementUsage.xuOptional, schemaType);
+		}
+		#endregion
+
 		#region PublicProperties
 		/// <summary>
 		/// The setter replaces only the field. ListOfAttributes keeps the object created in the
